The motor configuration dialog spells the same things out several times. The names shown for the known compressor motors live in an if/else chain inside the reply handler, so each new motor means another branch. The handler delegate is built once to attach and again to detach. The two labels and two buttons each repeat the same row position, height and styling line by line. I want each of these facts stated once, so adding a motor or nudging the layout is a one-line change. What the dialog shows and how it behaves must stay exactly as it is.

The dialog does three simple jobs. It attaches a handler to the shared `MotorInformation` of the control board's data log mode and asks for the motor information. It turns the reported `CompressorMotor` into text for `currentMotorValueLabel`. It lays out two labels and two buttons. Each job is written out longer than it needs to be, and that is what I want to tidy.

Start with the reply handler. `MotorInformation_DataInterpreted` posts a lambda with `BeginInvoke`. The lambda enables `changeButton`, casts the sender to `MotorInformation` and then runs an if/else chain. `Motor3SQ` gives "Type 2 Motor" and `Motor3BQ` gives "Type 1 Motor". Anything else writes nothing, so the designer text "     N/A" stays. The chain is really a lookup table written as control flow. A third motor would mean a third branch, with the same assignment copied again.

I will replace the chain with a static readonly `Dictionary<CompressorMotor, string>` that holds the two pairs and a `TryGetValue` call in the lambda. A miss writes nothing, which is what the chain does for an unknown value. `changeButton.Enabled = true` still runs first and on every reply, so Change becomes available whether or not the motor is known. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

I also thought about a switch, or a small method that returns the text. A switch keeps the branching and only changes its shape. A method would still hold the pairs as code. The table puts the pairs together as data, and the XML comment on it can carry the rule that a missing motor leaves "N/A". That rule now sits on the handler's doc comment, so I will reword that comment to point at the table. It stays true either way: only the two known motors set the label.

Two examples with the current lines. A reply whose `Compressor` is `Motor3BQ` enables Change and sets the label to "Type 1 Motor". A reply with any other enum value enables Change and leaves "     N/A". With the table, `Motor3BQ` finds "Type 1 Motor" and the label gets the same text. The other value finds no entry, so the label keeps "     N/A" and Change is still enabled. `Motor3SQ` goes to "Type 2 Motor" under both versions. I assume `Compressor` is a plain `CompressorMotor` rather than a nullable one, since it is compared straight to enum members. That probably holds, but the compile will confirm it.

The next repetition is the delegate. The constructor attaches `new EventHandler(MotorInformation_DataInterpreted)`, and `MotorConfigurationDialog_Closed` detaches a second `new EventHandler(MotorInformation_DataInterpreted)`. This works because delegates compare equal by target and method. Still, the detach only succeeds because two separate expressions happen to match. I will build the delegate once into a readonly field in the constructor and use that field for both `+=` and `-=`. The constructor comment about attaching before the request stays correct, because the field is set and attached before `RetrieveMotorInformation` runs. `Closed` is hooked earlier in the constructor than the field is set. That is harmless, because the form cannot close before its constructor returns.

The largest repetition is in `InitializeComponent`. It first creates all four controls and then sets each one's properties. Both labels get `AutoSize = true`, a `Location` at y 53 and a height of 13, and differ only in x, width, name, tab index and text. Both buttons get y 111, a size of 75 by 23 and `UseVisualStyleBackColor = true`, and differ only in x, name, tab index and text. On top of that, `button1` sets `DialogResult.OK`, and `changeButton` starts disabled and wires `ChangeButton_Click`.

I will add two static factory methods, `CreateLabel` and `CreateButton`. They apply the shared values from named constants for the label row top, label height, button row top and button width and height. The callers pass only what differs. The button-specific extras stay as explicit lines after each call in `InitializeComponent`, so the OK button's dialog result and the Change button's disabled start and click wiring remain easy to find.

Each control's properties must end up exactly as before. The label at x 37 with width 101 and tab index 0 still reads "Current Motor Type:". The value label at x 150, width 42, tab index 1 still reads "     N/A" with its five leading spaces. The OK button is at x 39 with tab index 5. The Change button is at x 155 with tab index 6. The form-level block after the controls stays as it is: the `Controls.Add` order, `ClientSize` 272 by 160, the border style and the start position. The order in which properties are set on a control that has not been added to the form has no visible effect. So building each control in one step, rather than creating all four and then configuring them, changes nothing on screen.

`SuspendLayout` now runs before the controls are created instead of after. It only postpones layout of the form, and the controls are not children until the `Controls.Add` calls further down, which still come before `ResumeLayout` and `PerformLayout`. The pairing of those calls is unchanged.

Once `InitializeComponent` calls hand-written helpers, the region name "Windows Form Designer generated code" is no longer accurate. A designer would not produce or round-trip this code, and the file already keeps this block next to hand-written logic rather than in a separate designer file. I will rename the region to something neutral and put the constants and helpers at its top, next to the code that uses them. `Dispose` stays in the region as it is, and the control fields stay just after it.

Nothing outside the form changes. The constructor signature `MotorConfigurationDialog(ControlBoardDataLogMode, PowerManagerDataLogMode)` is what the main form calls inside a using block, and it stays the same. The two data log modes are still only stored and passed on to `ChangeMotorDialog`. The control field names `label1`, `currentMotorValueLabel`, `button1` and `changeButton` stay, as does every visible string.

A test should pin down the mapping: `Motor3SQ` gives "Type 2 Motor", `Motor3BQ` gives "Type 1 Motor", and any other `CompressorMotor` value leaves "     N/A". Each of these should also be checked with Change enabled after the reply. A second check should confirm the handler is really detached when the form closes. Raising `DataInterpreted` after close should not reach the form. That matters more now that detaching depends on the stored field instead of delegate equality.

On layout, a quick check that each control's `Location`, `Size`, `TabIndex`, `Text`, `Enabled` and `DialogResult` match the values above would catch a slipped argument, such as swapped x and width in a `CreateLabel` call. Positional integer arguments are the one real risk this refactor brings in, so the check is worth having.

@@ -5,6 +5,7 @@
  * the form closes. Both data log modes are held only to pass on to ChangeMotorDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZaltaRex.Devices;
 
@@ -16,6 +17,18 @@
 
         private ControlBoardDataLogMode controlBoardDataLogMode;
         private PowerManagerDataLogMode powerManagerDataLogMode;
+        private readonly EventHandler motorInformationHandler;
+
+        /// <summary>
+        /// Label text for each compressor motor the control board can report. A motor missing
+        /// from this table leaves the label at its "N/A" text.
+        /// </summary>
+        private static readonly Dictionary<CompressorMotor, string> MotorDisplayNames =
+            new Dictionary<CompressorMotor, string>
+            {
+                { CompressorMotor.Motor3SQ, "Type 2 Motor" },
+                { CompressorMotor.Motor3BQ, "Type 1 Motor" }
+            };
 
         public MotorConfigurationDialog(ControlBoardDataLogMode dataLogMode, PowerManagerDataLogMode PMdataLogMode)
         {
@@ -26,7 +39,8 @@
             powerManagerDataLogMode = PMdataLogMode;
 
             // The handler is attached before the request, so the reply cannot come too early.
-            controlBoardDataLogMode.MotorInformation.DataInterpreted += new EventHandler(MotorInformation_DataInterpreted);
+            motorInformationHandler = new EventHandler(MotorInformation_DataInterpreted);
+            controlBoardDataLogMode.MotorInformation.DataInterpreted += motorInformationHandler;
             controlBoardDataLogMode.RetrieveMotorInformation();
         }
 
@@ -36,12 +50,12 @@
         /// </summary>
         void MotorConfigurationDialog_Closed(object sender, EventArgs e)
         {
-            controlBoardDataLogMode.MotorInformation.DataInterpreted -= new EventHandler(MotorInformation_DataInterpreted);
+            controlBoardDataLogMode.MotorInformation.DataInterpreted -= motorInformationHandler;
         }
 
         /// <summary>
         /// Posted to the UI thread with BeginInvoke. Change is enabled on any reply, but only the
-        /// two known motors set the label; any other value leaves the "N/A" text.
+        /// motors listed in MotorDisplayNames set the label; any other value leaves the "N/A" text.
         /// </summary>
         void MotorInformation_DataInterpreted(object sender, EventArgs e)
         {
@@ -50,14 +64,10 @@
                 changeButton.Enabled = true;
 
                 MotorInformation motorInfo = (MotorInformation)sender;
-                if (motorInfo.Compressor == CompressorMotor.Motor3SQ)
+                string motorText;
+                if (MotorDisplayNames.TryGetValue(motorInfo.Compressor, out motorText))
                 {
-                    currentMotorValueLabel.Text = "Type 2 Motor";
-                }
-
-                else if (motorInfo.Compressor == CompressorMotor.Motor3BQ)
-                {
-                    currentMotorValueLabel.Text = "Type 1 Motor";
+                    currentMotorValueLabel.Text = motorText;
                 }
             }));
         }
@@ -71,7 +81,43 @@
             }
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
+        private const int LabelRowTop = 53;
+        private const int LabelHeight = 13;
+        private const int ButtonRowTop = 111;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
+        /// <summary>
+        /// Builds an auto-sized label on the label row; callers supply only what differs.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string name, string text, int left, int width, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(left, LabelRowTop);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, LabelHeight);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a standard-sized button on the button row; callers supply only what differs.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,49 +129,25 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.currentMotorValueLabel = new System.Windows.Forms.Label();
-            this.button1 = new System.Windows.Forms.Button();
-            this.changeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(37, 53);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(101, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Current Motor Type:";
+            this.label1 = CreateLabel("label1", "Current Motor Type:", 37, 101, 0);
             // 
             // currentMotorValueLabel
             // 
-            this.currentMotorValueLabel.AutoSize = true;
-            this.currentMotorValueLabel.Location = new System.Drawing.Point(150, 53);
-            this.currentMotorValueLabel.Name = "currentMotorValueLabel";
-            this.currentMotorValueLabel.Size = new System.Drawing.Size(42, 13);
-            this.currentMotorValueLabel.TabIndex = 1;
-            this.currentMotorValueLabel.Text = "     N/A";
+            this.currentMotorValueLabel = CreateLabel("currentMotorValueLabel", "     N/A", 150, 42, 1);
             // 
             // button1
             // 
+            this.button1 = CreateButton("button1", "OK", 39, 5);
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(39, 111);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 5;
-            this.button1.Text = "OK";
-            this.button1.UseVisualStyleBackColor = true;
             // 
             // changeButton
             // 
+            this.changeButton = CreateButton("changeButton", "Change...", 155, 6);
             this.changeButton.Enabled = false;
-            this.changeButton.Location = new System.Drawing.Point(155, 111);
-            this.changeButton.Name = "changeButton";
-            this.changeButton.Size = new System.Drawing.Size(75, 23);
-            this.changeButton.TabIndex = 6;
-            this.changeButton.Text = "Change...";
-            this.changeButton.UseVisualStyleBackColor = true;
             this.changeButton.Click += new System.EventHandler(this.ChangeButton_Click);
             // 
             // MotorConfigurationDialog
